The call-and-response joke only fires when people type its lines exactly as written. "sydabex, a man fell out of a plane" (lower case, no full stop), a trailing space or a doubled space goes unnoticed. A phone keyboard's curly apostrophe in the punchline means the joke never ends, and the bot answers the punchline as if it were another "bad" line. During a joke, any message that merely contains the letters, such as "goodbye" or "badge", also gets a reply. The joke should recognise its lines however they are typed and react only to "good" or "bad" as actual words.

Today TextCommands compares the raw message text, taken through message.ToString(), against two literal sentences with Equals. It then checks the same raw text with Contains("good") and Contains("bad"). Equals is ordinal and exact, so the opening only matches when the capital S, capital A, the single spaces and the closing full stop are all present. Contains is ordinal too, and it matches substrings anywhere.

The exact comparison fails for ordinary variants of the same line. A user who types "sydabex, a man fell out of a plane" gets nothing back. So does one whose client leaves a trailing space, or who types two spaces after the comma. The joke never starts, and there is no hint why.

The punchline case is worse. Many mobile keyboards turn the apostrophe in "that's" into a typographic right single quote. Then "No, that’s bad, he missed the haystack." fails the Equals check against the punchline. Control falls through to the word checks, and since the text holds "bad" and jokelvl is 1, the bot replies "Oh, that's bad." The flag is never reset, so the joke keeps going in every channel until someone types the punchline with a plain apostrophe.

The word checks have the opposite problem: they are too loose. While jokelvl is 1, "goodbye everyone" gets "Oh, that's good.", and "nice badge" gets "Oh, that's bad." They are also case-sensitive, so "Good!" at the start of a sentence is ignored and "Bad." is ignored too. A player who writes naturally is answered at random.

My plan is to reduce each incoming message to one normal form before any check, and to compare only that form. The normal form trims the text, collapses any run of whitespace (newlines included) to one space, and maps the typographic single quotes to a plain apostrophe. It also drops trailing full stops, exclamation marks and question marks, and lowers the case with ToLowerInvariant. The two fixed lines of the joke become constants that are already in this form. The opening and punchline checks then become plain Equals on the normalised text. The text is computed once, right after the bot check, and every branch uses that local value.

For the single words I use a regular expression with word boundaries around the escaped word, so "good" matches in "that's good!" but not in "goodbye", and "bad" matches in "not bad" but not in "badge" or "badly". The text is already lower-cased, but I still pass IgnoreCase so the helper is safe on its own. This needs System.Text.RegularExpressions, which is part of the standard library but not imported yet, so the import is part of the change.

There are a few alternatives. I could keep Equals and pass StringComparison.OrdinalIgnoreCase. That fixes only the case and leaves spaces, the full stop and the apostrophe. I could also split on spaces and look for "good" in the resulting array, but punctuation glued to the word ("good," or "bad!") would then defeat the match. Word boundaries handle that without any extra code. A single normalising helper keeps all the tolerance in one place, so the three kinds of check cannot drift apart.

The order of the checks does not change. The punchline is still tested before the word checks, because it contains "bad", and its comment stays true. The comment on the word checks says that a message with both words gets the "good" reply. That is still true, because the good branch still comes first, but I extend the comment to say the words must stand alone and may be in any case. The opening check gains a short comment on why it compares the normalised form. Nothing else in TextCommands changes. The bot check, the reply texts, the return after each reply, and the single jokelvl field shared across channels all stay as they are.

There are edge cases to watch. A message with no text, such as an attachment alone, has empty content. The helper returns an empty string for null or whitespace input, which matches neither constant nor either word, so it is ignored as before. Trimming trailing punctuation also removes a trailing space left behind, because the TrimEnd set includes a space. Punctuation inside the line stays, so the comma after "Sydabex" is still required. That is deliberate: loosening the line further would start to match sentences that are not the joke. Apostrophes next to a word do not break the boundary, since an apostrophe is not a word character. "that's bad" still finds "bad" at a boundary.

Some examples show the difference. Take the opening "sydabex, a man fell out of a plane" with jokelvl at 0. Today Equals fails, neither word is present, and nothing happens. With the change the normalised text equals the opening constant, jokelvl becomes 1, and the bot says "Oh, that's bad." Take the punchline typed with a curly apostrophe while jokelvl is 1. Today the bot replies "Oh, that's bad." and jokelvl stays 1. With the change the text normalises to the punchline constant, jokelvl returns to 0, and nothing is sent. Take "goodbye" during a joke. Today it gets "Oh, that's good." With the change there is no whole word match, so it gets no reply.

A test should pin down several cases. The exact original lines must still start and end the joke. The opening in lower case, with extra inner spaces, with a trailing space or without the full stop must start it. The punchline with a typographic apostrophe must end it and must not produce a reply. "Good", "GOOD!" and "that's bad." must be answered during a joke, while "goodbye", "badge" and "badly" must not. An empty message must change nothing. The rest of the program probably does not call TextCommands directly: it is attached to MessageReceived, and its signature stays as it is.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Discord;
 using Discord.Commands;
@@ -31,6 +32,11 @@
         private IServiceProvider services;
 
         int jokelvl = 0;
+
+        // The two fixed lines of the joke, kept in the form NormalizeJokeText produces so an
+        // incoming message can be compared against them directly.
+        const string JokeOpening = "sydabex, a man fell out of a plane";
+        const string JokePunchline = "no, that's bad, he missed the haystack";
         
         private Program()
         {
@@ -111,7 +117,11 @@
             // keep the joke going by themselves.
             if (message.Author.IsBot) return;
             
-            if (message.ToString().Equals("Sydabex, A man fell out of a plane."))
+            // Compared in normalised form, so case, extra spaces, a missing full stop or a
+            // typographic apostrophe do not stop the joke from being recognised.
+            string text = NormalizeJokeText(message.ToString());
+
+            if (text.Equals(JokeOpening))
             {
                 // jokelvl is one field for the whole program, so a joke started in one channel is
                 // answered in every channel.
@@ -120,7 +130,7 @@
                 return;
             }
             // The punchline ends the joke and resets the flag; checked first, as it holds "bad".
-            if (message.ToString().Equals("No, that's bad, he missed the haystack."))
+            if (text.Equals(JokePunchline))
             {
                 if (jokelvl.Equals(1))
                 {
@@ -128,9 +138,10 @@
                     return;
                 }
             }
-            // A message with both words gets the "good" reply, as this check comes first; outside
-            // the joke both fall through silently.
-            if (message.ToString().Contains("good"))
+            // The words must stand on their own, in any case, so "Good!" counts but "goodbye" or
+            // "badge" do not. A message with both words gets the "good" reply, as this check comes
+            // first; outside the joke both fall through silently.
+            if (HasJokeWord(text, "good"))
             {
                 if (jokelvl.Equals(1))
                 {
@@ -138,7 +149,7 @@
                     return;
                 }
             }
-            if (message.ToString().Contains("bad"))
+            if (HasJokeWord(text, "bad"))
             {
                 if (jokelvl.Equals(1))
                 {
@@ -147,6 +158,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Reduces a message to the form the joke compares against: typographic apostrophes become
+        /// plain ones, whitespace is trimmed and collapsed, closing punctuation is dropped and the
+        /// text is lower-cased. Empty or whitespace-only input gives an empty string.
+        /// </summary>
+        static string NormalizeJokeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // Some keyboards insert curly quotes in place of the apostrophe in "that's".
+            string normalized = text.Replace('\u2019', '\'').Replace('\u2018', '\'');
+            normalized = Regex.Replace(normalized, @"\s+", " ").Trim();
+            // Closing punctuation is optional, so "...a plane" and "...a plane!" both match.
+            normalized = normalized.TrimEnd('.', '!', '?', ' ');
+            return normalized.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the word appears on its own in the text, so "good" matches "that's good!"
+        /// but not "goodbye".
+        /// </summary>
+        static bool HasJokeWord(string text, string word)
+        {
+            return Regex.IsMatch(text, @"\b" + Regex.Escape(word) + @"\b", RegexOptions.IgnoreCase);
+        }
+
         static Task Logger(LogMessage lmsg)
         {
             // Saved and restored at the end so the severity colour does not carry into later
